A session can only reach a level by opening the menu, accepting the policy, pressing start and waiting out the loading slide. That is five steps and over a second of frames before any driving starts. The demo session also always plays level 1. Scripts and tests that care about one level, say level 12, have no direct way to open it.

Launching should optionally take a level number, from 1 to 15, and open that level straight away. With no number it should still open the menu exactly as today. A bad number should fail clearly.

The demo should accept an optional level number on the command line, play that level, and report the level it unlocks. The last level has no next level to report.

Today Launch resets the host, installs the build list and the scene builder, and then always calls Application.LoadLevel(1) followed by one Host.Step, so the only scene it can ever produce is the menu. The build list already names every level: index n + 1 is levelN. The buildScene callback already builds any level by parsing the digits after "level". So the limitation is only the hard-coded 1 handed to LoadLevel, not anything about how scenes are made. Tests that start a level probably have to replay the menu path each time, with the policy, start button, loadLevel and a Run of about a second.

I want Launch to take an optional level, defaulting to 0. At 0 it loads index 1, the menu, exactly as now. At 1 to 15 it loads index level + 1, which the builder turns back into that level. A default parameter keeps every existing Launch() call compiling and behaving identically. The scene helpers already call Program.Launch() with no argument, so they see no change.

A separate method such as LaunchLevel was the other option. But then the reset and build-list setup would be duplicated or split out, and the build-list index arithmetic would live in two places. One parameter with the 0-means-menu convention is smaller and keeps the index mapping next to the comment that explains it.

The range check goes before Host.Reset. A call like Launch(16) should throw ArgumentOutOfRangeException and leave whatever session was running untouched, rather than wiping PlayerPrefs and then failing. Without the check, Launch(16) would ask LoadLevel for index 17, past the end of the seventeen-entry list. Launch(-1) would load index 0, the splash, silently giving an empty scene. Both are worth rejecting. Level 0 passed explicitly is the menu, same as the default.

Some concrete cases. Launch() calls LoadLevel(1) under both the current and the new lines, and the next Step builds the menu. Launch(12) calls LoadLevel(13). The pending scene is "level12", Substring(5) gives 12, and BuildLevel(12) runs with Awake and Start done after the single Step. Launch(15) loads index 16, level15.

Main becomes Main(string[] args). With no argument it does what it does now: accept the policy, start, load level 1 from the menu, run 1.1 seconds and print the "behind the loading slide" line. Afterwards it treats the level as 1. With an argument such as "3" it calls Launch(3) and prints that level3 opened without the menu. The gas, steering, coupling and parking part of the session then runs unchanged, because it finds everything by name and every level is wired the same way.

The closing report currently hard-codes "level2". It becomes "level" + (level + 1), so "3" reports level4. For level 15 the parking space probably leads back to the menu, and there is no level16 key to read, so it prints that the last level is done instead of a misleading 0. A non-numeric argument makes int.Parse throw, which is acceptable for a demo entry point. The direct path skips acceptPolicy and sign-in. Whether any level script depends on that state probably does not matter, but it still has to be checked when driving a level this way.

A test should pin down several things. Launch() still leaves "mainMenu" as the loaded level. Launch(12) leaves "level12" loaded with the truck and gui present after only the launch itself. Launch(16) and Launch(-1) throw without clearing PlayerPrefs set beforehand. The summary comment and the comments over Launch and its LoadLevel call need updating so they no longer claim the menu is the only scene opened.

@@ -6,14 +6,20 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Launch resets the host and opens the menu; BuildMenu and BuildLevel wire each scene's objects as
-/// the scene files would; Run, Touch and OnWheel drive frames and fingers for Main and the tests.
+/// Launch resets the host and opens the menu, or one level directly when given its number;
+/// BuildMenu and BuildLevel wire each scene's objects as the scene files would; Run, Touch and
+/// OnWheel drive frames and fingers for Main and the tests.
 /// </summary>
 public static class Program
 {
-	// Build list: 0 a splash scene that no script drives, 1 the menu, then the levels.
-	public static void Launch()
-	{
+	// Build list: 0 a splash scene that no script drives, 1 the menu, then the levels. Level 0,
+	// the default, opens the menu as the player does; 1 to 15 open that level with no menu in
+	// between, for sessions and tests that start mid-game.
+	public static void Launch(int level = 0)
+	{
+		// Checked before the reset, so a bad number leaves the running session as it was.
+		if (level < 0 || level > 15)
+			throw new ArgumentOutOfRangeException("level", level, "Launch takes 0 for the menu or a level from 1 to 15.");
 		// Empties objects, invokes, coroutines, PlayerPrefs and the sign-in and ad flags, so every
 		// launch starts from the same blank player.
 		Host.Reset();
@@ -29,9 +35,9 @@
 			else if (name.StartsWith("level"))
 				BuildLevel(int.Parse(name.Substring(5)));
 		};
-		// LoadLevel only marks the scene pending; the Step after it builds the menu and runs its
-		// Awake and Start.
-		Application.LoadLevel(1);
+		// LoadLevel only marks the scene pending; the Step after it builds the menu, or levelN at
+		// index n + 1, and runs its Awake and Start.
+		Application.LoadLevel(level == 0 ? 1 : level + 1);
 		Host.Step();
 	}
 
@@ -202,16 +208,25 @@
 		return new Vector2(160 + 60 * (float)Math.Sin(radians), 144 + 60 * (float)Math.Cos(radians));
 	}
 
-	public static void Main()
-	{
-		Launch();
-		GameObject menu = GameObject.Find("menu");
-		menu.GetComponent<eventHandlerMain>().acceptPolicy();
-		Console.WriteLine("Policy accepted: " + PlayerPrefs.GetInt("acceptPolicy") + ", signed in: " + GameVars.isLoggedIn);
-		menu.GetComponent<eventHandlerMain>().startGameBtn();
-		menu.GetComponent<levelEventHandler>().loadLevel(1);
-		Run(1.1f);
-		Console.WriteLine("Loaded " + Application.loadedLevelName + " behind the loading slide");
+	public static void Main(string[] args)
+	{
+		// An optional level number skips the menu and plays that level; with none the session
+		// accepts the policy and picks level 1 from the menu as a first launch would.
+		int level = args.Length > 0 ? int.Parse(args[0]) : 0;
+		Launch(level);
+		if (level == 0)
+		{
+			GameObject menu = GameObject.Find("menu");
+			menu.GetComponent<eventHandlerMain>().acceptPolicy();
+			Console.WriteLine("Policy accepted: " + PlayerPrefs.GetInt("acceptPolicy") + ", signed in: " + GameVars.isLoggedIn);
+			menu.GetComponent<eventHandlerMain>().startGameBtn();
+			menu.GetComponent<levelEventHandler>().loadLevel(1);
+			Run(1.1f);
+			Console.WriteLine("Loaded " + Application.loadedLevelName + " behind the loading slide");
+			level = 1;
+		}
+		else
+			Console.WriteLine("Opened " + Application.loadedLevelName + " without the menu");
 
 		GameObject.Find("gui").GetComponent<controlScript>().gasPedalDown();
 		DriveScript truck = GameObject.Find("truck").GetComponent<DriveScript>();
@@ -239,6 +254,8 @@
 		// BuildLevel, and then calls fireDone.
 		GameObject.Find("parkingSpace").SendMessage("OnTriggerEnter", truck.GetComponent<Collider>());
 		Run(1);
-		Console.WriteLine("Parked: " + GameObject.Find("timeText").GetComponent<Text>().text + ", level2 unlocked: " + PlayerPrefs.GetInt("level2"));
+		// The last level leads back to the menu, so there is no next level to report.
+		string next = "level" + (level + 1);
+		Console.WriteLine("Parked: " + GameObject.Find("timeText").GetComponent<Text>().text + (level < 15 ? ", " + next + " unlocked: " + PlayerPrefs.GetInt(next) : ", last level done"));
 	}
 }
